Pause, Resume and the current-clip speed calls all act on the Animation component's default clip, so a character running any other clip cannot be frozen or retimed, and a second Pause loses the speed. Make the current clip the one Play was last asked for, with the default clip as fallback. Pause should freeze everything playing, and Resume should restore each speed. A speed set during a pause should wait for Resume; Resume without a pause should change nothing. Stopping or switching components should end the pause and restore speeds. Components without a default clip should work, effects included.

The root of the trouble is one lookup. Pause, Resume, the speed setter and the speed getter all fetch their state with mAnimation[mAnimation.clip.name], and mAnimation.clip is the component's default clip. Playing another clip by name does not change it. Play writes the speed to the state it was given and then calls mAnimation.Play(animName), but nothing remembers that name, so the other methods have no way to find the clip that is really on screen.

Take a component whose default clip is "idle" and which also holds "run" on the same layer. Someone calls Play for "run" with a speed of 1.5 and then Pause. Under the present lines Pause reads the speed of "idle", say 1, stores it in mLastPauseSpeed and sets "idle" to 0. "run" keeps moving at 1.5. With the new lines Pause finds "run" playing, saves 1.5 under its name and sets it to 0, and Resume puts 1.5 back. "idle" is not playing and is never touched.

The second fault shows even when the default clip is the one playing. With a speed of 1.5, the first Pause saves 1.5 and writes 0. A second Pause reads 0, saves that over the 1.5, and the following Resume writes 0, so the clip stays frozen. In the new version a clip that already has a saved speed is skipped, so the second call leaves 1.5 alone and Resume restores it.

I could fix the first fault merely by remembering the last name and using it in all four places. For the speed calls that is the right answer, since they speak of a single current clip. For Pause it is too narrow. A legacy Animation can play clips on several layers at once, and freezing only the last requested one would leave, for example, an upper-body clip moving on a halted character. So Pause walks the states of the component and freezes each one that IsPlaying reports as playing.

That means one saved float is no longer enough. I replace mLastPauseSpeed with a dictionary from clip name to speed. Keying by name rather than holding the AnimationState itself keeps Resume simple: it asks the component for the state again, and a clip removed in the meantime comes back as null and is skipped. The presence of an entry also serves as the mark that a clip is frozen, so no separate paused flag is needed that could drift away from the saved speeds.

For the current clip I keep the name in mCurrentClipName and resolve it in GetCurrentState. If no name is recorded, or the named clip is no longer on the component, it falls back to the default clip, which is what callers get today before Play has been used. If there is no default clip either, it returns null. That removes another sharp edge: at present mAnimation.clip.name dereferences a null clip when no default is assigned, whereas the speed calls now reach their existing Logger.Assert check and their ordinary early return.

Play has an early exit when the requested clip is already playing. I still record the name there, because the request says which clip the caller regards as current, and a clip may have been started automatically or sit on another layer. The clip is not restarted, so the exit keeps its purpose, but the comment above it says that nothing at all happens, and that has to be corrected. A consequence I accept is that asking for a clip that is itself frozen does not wake it: it still counts as playing, and only Resume, Stop or a switch of component ends the pause.

Starting a different clip during a pause is another matter. Play writes a live speed to that state, so any older saved speed for the same name must go, otherwise a later Resume would overwrite the new value. Removing the entry just before mAnimation.Play covers it. Clips frozen on other layers keep their entries and wait for Resume, while the new clip runs at once, as it does now.

The speed setter needs a rule for a frozen clip. Today it writes state.speed directly, which sets the default clip moving again in the middle of a pause, and then Resume replaces the value with the older saved one. Suppose the current clip is paused from 1 and the caller sets 2. At present the clip moves at 2 straight away and drops back to 1 on Resume. With the new lines it stays at 0, the saved entry becomes 2, and Resume applies 2. The getter goes on reporting the live speed, so it reads 0 during a pause.

Resume without an earlier Pause currently writes mLastPauseSpeed, initially 1, into the default clip, which can wipe out a speed set on purpose. Since it now works through the saved entries only, an empty dictionary means no write. It clears the dictionary when it is done, so a repeated Resume has no effect either. Code that relies on a stray Resume to reset a speed to 1 would notice; that still has to be checked, though I consider such use unlikely.

Stop and SetAnimation must take part as well, because saved speeds outlive both. Stop leaves state speeds where they are, so a clip stopped while frozen would keep 0 and appear stuck if something other than Play started it again. Calling Resume right after mAnimation.Stop gives the speeds back and ends the pause. The clips are stopped by then, so nothing moves as a result.

For SetAnimation, names and speeds belong to the component being left. I restore its frozen clips first, then drop both records so they cannot leak onto the new component, which is what happens to the single saved speed at present. Resume returns early when the old component is destroyed, hence the explicit Clear afterwards. Passing the component already in use has to be a no-op; without that check it would end a pause that today survives such a call.

The two effect paths return when animation.clip is null, so a component without a default clip never triggers its effects, even with a clip running that Play started. This is the same confusion between default and current clip. I widen the check through HasCurrentClip, which is true whenever a default clip is assigned or a current state exists. Every setup that passes the check today still passes it. As for callers, Anim3D fetches the wrapper with GetComponentInChildren and TabFrameBaseImpl sets playWithIgnoreEffect to true; neither is affected, since no public signature or field changes.

Tests should pin the "run" at 1.5 case through Pause and Resume, the double Pause, and two clips on separate layers with different speeds that both come back correctly. They should also cover a speed set to 2 during a pause, a Resume with nothing paused, Stop during a pause, and SetAnimation with both the same and a different component. A component without a default clip deserves its own cases: the speed getter returns -1 before Play, the speed of the played clip afterwards, and effects fire from that clip's events.

@@ -1,11 +1,14 @@
 /*
  * Wraps a legacy Animation component behind IAnimator: it plays clips by name with a wrap mode,
- * start time and speed, and it pauses or resumes by zeroing and restoring a clip speed. It also
+ * start time and speed. Pause zeroes the speed of every playing clip and Resume restores each
+ * saved speed. The current clip is the one Play was last asked for, or the component's default
+ * clip until Play has been used. It also
  * relays animation events to registered callbacks, to EffectPlayer components on the same object,
  * and to an AttackPlayer on the parent. Awake finds the Animation component and Start collects the
  * EffectPlayers. Before Play and before effects are triggered, each player's offsetScale entries
  * are synced to the parent's lossyScale whenever that scale has changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Welvavex.Logic.Role.Anim;
 using ZensaRix.Util;
@@ -30,10 +33,17 @@
 	public bool playWithIgnoreEffect = true;
 
 	/// <summary>
-	/// Speed saved by Pause and written back by Resume; it starts at 1, so Resume without an
-	/// earlier Pause sets the speed to 1.
-	/// </summary>
-	private float mLastPauseSpeed = 1.0f;
+	/// Name of the clip Play was last asked for, whether Play started it or found it playing. It
+	/// is null before that and after a switch of component; GetCurrentState then falls back to
+	/// the default clip.
+	/// </summary>
+	private string mCurrentClipName = null;
+	
+	/// <summary>
+	/// Speeds saved by Pause, keyed by clip name. An entry marks the clip as frozen until Resume,
+	/// so Pause never overwrites one; SetCurrentClipFps may replace its value.
+	/// </summary>
+	private Dictionary<string, float> mPausedSpeeds = new Dictionary<string, float>();
 	
 	/// <summary>
 	/// Last parent scale written into the effect players. Because it starts at one, a parent at
@@ -95,18 +105,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Switches to another component. The clip name and the saved speeds belong to the old one, so
+	/// its frozen clips get their speeds back and both records are dropped. Passing the component
+	/// already in use changes nothing, so a pause survives it.
+	/// </summary>
 	public void SetAnimation( Animation animComp )
 	{
+		if( animComp == mAnimation )
+			return;
+		
+		Resume();
+		// Resume returns early when the old component is gone, so the speeds are cleared here too.
+		mPausedSpeeds.Clear();
+		mCurrentClipName = null;
+		
 		mAnimation = animComp;
 	}
 	
-	//只设置当前动画为停止状态，并重至到动画第一帧
+	//设置动画为停止状态，并重至到动画第一帧，同时结束暂停
 	public void Stop()
 	{
 		if( null == mAnimation )
 			return ;
 		
 		mAnimation.Stop();
+		
+		// Stopping leaves the speeds as they are, so a frozen clip would keep speed 0 and look
+		// stuck when something other than Play starts it again.
+		Resume();
 	}
 	
 	//设置当前动画的播放速度，也可说是帧率，作用于当前效果时间。
@@ -115,11 +142,17 @@
 		if( null == mAnimation )
 			return;
 		
-		// Looks up the state by the component's default clip name, not by the clip Play started
-		// last; Pause and Resume use the same lookup.
-		AnimationState state = mAnimation[mAnimation.clip.name];
+		AnimationState state = GetCurrentState();
 		if( !Logger.Assert( null != state, "warning! no animation found currently!" ) )
 			return;
+		
+		// A frozen clip stays at speed 0; the new speed replaces the saved one and takes effect
+		// on Resume.
+		if( mPausedSpeeds.ContainsKey(state.name) )
+		{
+			mPausedSpeeds[state.name] = fps;
+			return;
+		}
 		
 		state.speed = fps;
 	}
@@ -131,7 +164,8 @@
         if (null == mAnimation)
             return -1.0f;
 
-        AnimationState state = mAnimation[mAnimation.clip.name];
+        // Reports the live speed, so a clip frozen by Pause reads 0 until Resume.
+        AnimationState state = GetCurrentState();
         if (!Logger.Assert(null != state, "warning! no animation found currently!"))
             return -1.0f;
 
@@ -186,10 +220,13 @@
 		if( null == mAnimation )
 			return;
 		
-		//如果当前已有动画在播放，且要播的动画是一样的，那么什么也不做
+		//如果当前已有动画在播放，且要播的动画是一样的，那么只把它记为当前动画，不重新播放
 		//PS：如果要做动画连击的话，这么写是肯定跑不起来的，需要重新设计连击方式
 		if( mAnimation.IsPlaying(animName) )
-			return;
+		{
+			mCurrentClipName = animName;
+			return;
+		}
 		
 		// Syncs the scale first so effects fired by this clip use the parent's current scale.
 		UpdatePlayersOffsetScale();
@@ -209,6 +246,11 @@
 		state.time	  = clipStartTime;
 		state.speed   = clipFps;
 		
+		// The speed written above is the live one, so a speed saved for this clip by an earlier
+		// Pause must not come back on Resume.
+		mPausedSpeeds.Remove(animName);
+		mCurrentClipName = animName;
+		
 		mAnimation.Play(animName);
 	}
 	
@@ -242,32 +284,78 @@
 		}
 	}
 	
+	/// <summary>
+	/// Freezes every clip that is playing, on any layer, and saves the speed of each. A clip that
+	/// Play starts afterwards runs normally; calling Pause again freezes that one as well.
+	/// </summary>
 	public void Pause()
 	{
 		if( null == mAnimation )
 			return ;
 		
-		AnimationState state = mAnimation[mAnimation.clip.name];
-		
-		if( null == state )
-			return ;
-		
-		// Calling Pause twice saves 0 as the speed, so a later Resume keeps the clip frozen.
-		mLastPauseSpeed = state.speed;
-		state.speed = 0.0f;
-	}
-	
+		foreach( AnimationState state in mAnimation )
+		{
+			if( !mAnimation.IsPlaying(state.name) )
+				continue;
+			
+			// Already frozen: its speed is 0 now, and saving that would lose the real one.
+			if( mPausedSpeeds.ContainsKey(state.name) )
+				continue;
+			
+			mPausedSpeeds.Add(state.name, state.speed);
+			state.speed = 0.0f;
+		}
+	}
+	
+	/// <summary>
+	/// Gives every clip frozen by Pause its saved speed back. Without an earlier Pause there is
+	/// nothing saved and no speed changes.
+	/// </summary>
 	public void Resume()
 	{
 		if( null == mAnimation )
 			return ;
 		
-		AnimationState state = mAnimation[mAnimation.clip.name];
-		
-		if( null == state )
-			return ;
-		
-		state.speed = mLastPauseSpeed;
+		foreach( KeyValuePair<string, float> saved in mPausedSpeeds )
+		{
+			AnimationState state = mAnimation[saved.Key];
+			
+			// The clip may have been removed from the component since Pause.
+			if( null == state )
+				continue;
+			
+			state.speed = saved.Value;
+		}
+		
+		mPausedSpeeds.Clear();
+	}
+	
+	/// <summary>
+	/// State of the clip Play was last asked for. Falls back to the default clip when there is no
+	/// such clip or it has been removed, and returns null when there is no default clip either.
+	/// Callers check mAnimation for null first.
+	/// </summary>
+	private AnimationState GetCurrentState()
+	{
+		if( null != mCurrentClipName )
+		{
+			AnimationState state = mAnimation[mCurrentClipName];
+			if( null != state )
+				return state;
+		}
+		
+		if( null == mAnimation.clip )
+			return null;
+		
+		return mAnimation[mAnimation.clip.name];
+	}
+	
+	/// <summary>
+	/// True when a default clip is assigned or Play has been given a clip the component still has.
+	/// </summary>
+	private bool HasCurrentClip()
+	{
+		return null != mAnimation.clip || null != GetCurrentState();
 	}
 	
 	public void HangeAndPlay(int hangeIndex)
@@ -275,7 +363,7 @@
 		if( null == animation )
 			return ;
 		
-		if( null == animation.clip )
+		if( !HasCurrentClip() )
 			return ;
 		
 		// Fetches the players again on each call, so players added after Start are included; only
@@ -306,7 +394,7 @@
 		if( null == animation )
 			return ;
 		
-		if( null == animation.clip )
+		if( !HasCurrentClip() )
 			return ;
 		
 		Component[] comps = transform.GetComponents( typeof(EffectPlayer) );
